Once a teleport marker is placed, there is no way to see where it is. The marker key silently stores the player's spot on the first press, and the only feedback is the "A"/"B" letters in the state report. A player who forgot where they stood, or who placed a marker by accident, only finds out by teleporting. Placed markers should be drawn in the world as a flat ring in the ray color. The ring should disappear when the markers are reset or the world changes, and follow color changes like the rays do.

Today a marker is only a `Marker?` field holding a position and three location flags. The first press of a marker key fills `markerA` or `markerB` from the local player's transform and returns. Nothing is drawn. Later presses go straight to `TeleportPermission.RequestTeleport` with the stored values. So the only outward sign that a marker exists is `HasMarkerA`/`HasMarkerB`, which the plugin turns into "A" or "--" in its state text. That tells the player a marker is set, but not where it is.

The controller already has everything a visual marker needs. `CreateLine` builds a LineRenderer with the configured color. The target circle in `UpdateRay` computes a 24-segment closed ring in the plane perpendicular to a normal, lifted 0.02 off the surface. A marker ring is the same shape, centred on the stored position, with `Vector3.up` as the normal, since the player was standing on something when the marker was placed.

Rather than copy the ring code, I move it into a static helper, `DrawCircle(LineRenderer, Vector3 center, Vector3 normal)`. `UpdateRay` then ends with `DrawCircle(circleLine, target, normal)`. The helper keeps the existing comments about the two spanning axes, the closing point at 2π and the 0.02 lift. `target` simply becomes `center`. The ray's circle is produced exactly as before.

Each marker gets its own LineRenderer field, `markerALine` and `markerBLine`. I considered reusing `circleLine`, but it is switched on and off by every ray redraw, and both markers can exist at once, so they need separate objects. Following the class's existing habit, the marker lines are created lazily by `ShowMarkerRing` on the first placement. They are named "TeleportRay_MarkerA" and "TeleportRay_MarkerB" so they are recognisable in the hierarchy. Both use the 0.02 width of the target circle.

A marker never moves once placed, so the ring is drawn once, right after the marker is stored in `ToggleMarkerTeleport`. It does not need to go into `Tick`. `Tick` keeps its current meaning: it redraws only a shown ray and does nothing when both rays are hidden. The teleport branch for an already-placed marker does not touch the ring either, so the ring stays at the stored spot as a reminder of where the next press will go.

Take a marker placed while standing at (10, 0, 5). Today this leaves no trace. With the change, the normal (0, 1, 0) has |y| = 1, which is not below 0.99, so the helper crosses it with `Vector3.forward`. That gives side = (1, 0, 0) and other = (0, 0, -1). The ring lies flat in the xz plane at height 0.02. Its first and last points are (10.5, 0.02, 5), and at i = 6 (angle π/2) it passes through (10, 0.02, 4.5), a 0.5 radius from `CircleRadius`. A straight-ray hit on a wall with normal (0, 0, -1) still gives the same points as today, because the arithmetic has only moved.

Clearing has to follow the markers' lifetime. `ResetMarkerTeleport` nulls both markers and already calls `HideRays`. It now also calls `HideMarkerRings`, which deactivates both marker lines but keeps the objects for reuse, matching how the ray lines are treated there. I update its doc comment to say the marker rings are hidden too. `ResetForWorldTransition` destroys the line objects and nulls the fields. It now does the same for the two marker lines, so a fresh scene starts with none. The Unity null check on each field also covers objects the scene change may already have torn down.

`DisableSystemSilently` deliberately leaves markers placed, so their rings stay drawn as well. A ring that vanished while the marker still works would be misleading. I extend the comment there to say so. `DisableSystem` goes through the silent path, so it behaves the same way.

`RefreshConfiguredColor` recolors every existing line by iterating over an array of them. Adding the two marker lines to that array makes a color change apply to visible rings at once. Rings made later take the color in `CreateLine`, as the comment already says. The constructor still calls it before any line exists, and the null skip handles that.

The file header describes the marker key as storing a spot and teleporting to it. It gains a clause that the spot is marked with a flat ring. The sentence about line objects being created on first draw and destroyed only by `ResetForWorldTransition` stays true for the new lines.

Nothing a caller uses changes. The public methods keep their signatures and results. Teleports still pass the same positions and flags. `HasMarkerA`/`HasMarkerB` are untouched, and the tip text in `DisableSystem` is the same. The visible difference is the extra ring object per placed marker. One edge case: the ring is drawn at the player's transform position, which is probably at the feet. If it turns out to be elsewhere, the ring would float at that height. That is worth checking in game, but it does not change where the teleport lands.

A test should pin down a few things. Placing marker A creates an active line with 25 positions, the first equal to position plus (0.5, 0.02, 0), and marker B's line stays null. Pressing the key again does not alter those points. `ResetMarkerTeleport` leaves both lines inactive but non-null, while `ResetForWorldTransition` leaves them null. A color refresh changes `startColor` on a placed ring. The ray's target circle should come out identical to before for a sample hit.

@@ -3,8 +3,9 @@
  * circle at its target, and two stored markers, A and B. A ray key shows its ray, and a second
  * press of the same key sends the target through TeleportPermission.RequestTeleport; while a ray
  * is shown, each Tick redraws it from the gameplay camera. A marker key stores the player's spot
- * on its first press and teleports there on later presses until ResetMarkerTeleport or
- * ResetForWorldTransition clears it. The line objects are created on the first draw and destroyed
+ * on its first press, marks it with a flat ring on the ground, and teleports there on later
+ * presses until ResetMarkerTeleport or ResetForWorldTransition clears it. The line objects are
+ * created on the first draw and destroyed
  * only by ResetForWorldTransition.
  */
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
 
         private LineRenderer rayLine;
         private LineRenderer circleLine;
+        // Rings drawn once where each marker was placed; created on the marker's first placement.
+        private LineRenderer markerALine;
+        private LineRenderer markerBLine;
         private Color color;
         private bool curveActive;
         private bool straightActive;
@@ -86,14 +90,17 @@
             Marker placed = new Marker { Position = player.transform.position, Inside = player.isInsideFactory, Elevator = player.isInElevator, Ship = player.isInHangarShipRoom };
             if (isMarkerB) markerB = placed;
             else markerA = placed;
+            // A marker never moves once placed, so its ring is drawn here only and not in Tick.
+            ShowMarkerRing(isMarkerB, placed.Position);
         }
 
         /// <summary>
-        /// Also hides any shown ray; the line objects are kept for reuse.
+        /// Also hides any shown ray and both marker rings; the line objects are kept for reuse.
         /// </summary>
         public void ResetMarkerTeleport()
         {
             HideRays();
+            HideMarkerRings();
             markerA = null;
             markerB = null;
         }
@@ -114,7 +121,7 @@
 
         public void DisableSystemSilently()
         {
-            // Markers stay placed; only a shown ray is hidden.
+            // Markers stay placed and their rings stay drawn; only a shown ray is hidden.
             if (curveActive || straightActive) HideRays();
         }
 
@@ -124,7 +131,7 @@
             // 1), the same color, since 0xF0 / 255 ≈ 0.94.
             if (!ColorUtility.TryParseHtmlString(Plugin.RayColor?.Value ?? "#00F0FF", out color)) color = new Color(0f, 0.94f, 1f, 1f);
             // Existing lines are recolored at once; lines made later take the color in CreateLine.
-            foreach (LineRenderer line in new[] { rayLine, circleLine })
+            foreach (LineRenderer line in new[] { rayLine, circleLine, markerALine, markerBLine })
             {
                 if (line == null) continue;
                 line.startColor = color;
@@ -139,8 +146,12 @@
             // ones through CreateLine.
             if (rayLine != null) Object.Destroy(rayLine.gameObject);
             if (circleLine != null) Object.Destroy(circleLine.gameObject);
+            if (markerALine != null) Object.Destroy(markerALine.gameObject);
+            if (markerBLine != null) Object.Destroy(markerBLine.gameObject);
             rayLine = null;
             circleLine = null;
+            markerALine = null;
+            markerBLine = null;
             markerA = null;
             markerB = null;
             Plugin.Log?.LogInfo("TeleportRay reset: " + reason);
@@ -251,6 +262,31 @@
             circleLine.gameObject.SetActive(hasTarget);
             if (!hasTarget) return;
 
+            DrawCircle(circleLine, target, normal);
+        }
+
+        private void ShowMarkerRing(bool isMarkerB, Vector3 position)
+        {
+            LineRenderer line = isMarkerB ? markerBLine : markerALine;
+            if (line == null)
+            {
+                line = CreateLine(isMarkerB ? "TeleportRay_MarkerB" : "TeleportRay_MarkerA", 0.02f);
+                if (isMarkerB) markerBLine = line;
+                else markerALine = line;
+            }
+            // The player stood on the spot, so the ring lies flat, facing up.
+            DrawCircle(line, position, Vector3.up);
+            line.gameObject.SetActive(true);
+        }
+
+        private void HideMarkerRings()
+        {
+            if (markerALine != null) markerALine.gameObject.SetActive(false);
+            if (markerBLine != null) markerBLine.gameObject.SetActive(false);
+        }
+
+        private static void DrawCircle(LineRenderer line, Vector3 center, Vector3 normal)
+        {
             // Two axes perpendicular to the surface normal span the circle's plane.
             Vector3 side = Vector3.Cross(normal, System.Math.Abs(normal.y) < 0.99f ? Vector3.up : Vector3.forward).normalized;
             Vector3 other = Vector3.Cross(normal, side);
@@ -261,10 +297,10 @@
                 float angle = 2f * System.MathF.PI * i / CircleSegments;
                 // Each point is lifted 0.02 along the normal so the circle sits just off the
                 // surface.
-                circle[i] = target + normal * 0.02f + (side * System.MathF.Cos(angle) + other * System.MathF.Sin(angle)) * CircleRadius;
-            }
-            circleLine.positionCount = circle.Length;
-            circleLine.SetPositions(circle);
+                circle[i] = center + normal * 0.02f + (side * System.MathF.Cos(angle) + other * System.MathF.Sin(angle)) * CircleRadius;
+            }
+            line.positionCount = circle.Length;
+            line.SetPositions(circle);
         }
 
         private LineRenderer CreateLine(string name, float width)
